Text searches built with LambdaLike and WhereLike ignore case but not accents. Someone who types "jose" never finds "José", and "café" does not find "CAFE", although they mean the same word to the person searching. In an interface with Spanish text this hides rows that are really there.

Please offer accent-insensitive partial search, both for the combined predicate over several properties and for filtering an in-memory sequence. It must be something callers opt into: LambdaLike and WhereLike have to keep their signatures and return exactly the matches they return today.

The partial search in this class runs through a helper called Like, which compares upper-cased ToString text. Upper-casing settles the difference between "jose" and "JOSE", but an accented letter stays a different character from its plain counterpart. The builders offer no way to ask for anything looser, so a caller who wants "jose" to find "José" has to give up on them and write a comparison of their own.

A concrete case shows the gap. Take a property holding "José Peña" and a search text of "jose pena". Like upper-cases both, giving "JOSÉ PEÑA" and "JOSE PENA", and the second is not contained in the first, so the row is left out. With the accent-insensitive comparison both texts lose their marks first, both become "JOSE PENA" after upper-casing, and the row matches.

The looseness should work in the other direction too. A stored "CAFE 500" searched with "café" fails today because "CAFÉ" does not occur in it. If only the stored value were stripped, that search would still fail, so I strip both sides before comparing. A value of 12345 with "23" contains nothing to strip and gives true under either comparison.

To strip accents I use the framework's own Unicode support. Normalising to FormD separates a letter from its combining marks, dropping every character in the NonSpacingMark category leaves the base letters, and normalising back to FormC gives ordinary composed text. A table of replacements such as á to a would need upkeep and would always miss some letter. The decomposition also makes a precomposed "é" and an "e" followed by a combining acute compare as equal, which matters for pasted text. This needs System.Globalization for the category lookup.

I do not want to change what Like itself does. Callers of LambdaLike and WhereLike get accent-sensitive results now, and some probably depend on telling "año" from "ano". Widening their matches silently would be a change nobody could trace to a decision in their own code. So the tolerant search is opt-in and the two existing methods keep selecting the Like helper.

The next question is how callers opt in. An extra bool on the public methods looks smallest, but an optional parameter changes the compiled signature, and an overload makes a lookup by bare name ambiguous. This class itself looks its helpers up by bare name with GetMethod, and generic builders that take PropertyInfo arguments are just the sort of method that other code may also reach by reflection; whether any does would have to be checked. Separate names, LambdaLikeIgnoreAccents and WhereLikeIgnoreAccents, avoid the question entirely and read clearly at the call site.

The same trap exists inside the class. GetMethod("Like", ...) is given only a name and binding flags, so a second static method called Like with three parameters would make it throw AmbiguousMatchException, and the existing searches would break along with the new one. The tolerant comparison therefore gets its own helper name, LikeIgnoreAccents, with the same object and string parameters. Because the shape is identical, the Expression.Call that receives the converted property and the constant value works for both.

I also do not want two more copies of the expression-building code. The bodies of LambdaLike and WhereLike move unchanged behind private generic methods, LikeAny and FilterLike, that take the name of the comparison helper as an extra argument; the only thing that varies is the string given to GetMethod. Each public method becomes a single call that passes "Like" or "LikeIgnoreAccents". FilterLike is a plain method and not an iterator, so a wrong property name still fails at the call, while the filtering itself stays deferred until enumeration.

Failure handling should match what Like documents: a null value, or an exception such as one caused by a null search text, gives false instead of throwing. LikeIgnoreAccents tests the value for null, then strips both texts inside its own try block, since the stripping happens before Like is entered and Like cannot catch a failure there. A null search text fails in RemoveAccents and yields false. Malformed Unicode, for which Normalize can throw, ends the same way. The comparison proper is handed to Like, so the upper-casing rule lives in one place.

A few limits are worth accepting knowingly. The letter ñ decomposes into n and a tilde, so "ano" finds "año" in the tolerant search; a Spanish reader treats those as different letters, but it suits someone typing without the right keyboard, and the summary says so. Letters such as ø have no decomposition and remain distinct from o. A search text made only of combining marks becomes empty and then matches every non-null value, which I leave alone because nobody types that on purpose.

There is some cost, since both texts are normalised for every element and the search text is the same each time. Folding it once while the expression is built would save work, but then the two helpers would need different contracts about what they receive, and a null search text would fail during building instead of giving false. For in-memory lists behind a control, simplicity probably matters more.

Tests should pin both sides. LambdaLike and WhereLike with "jose" must still reject "José" and still accept 12345 for "23". The new pair must accept "José" for "jose", "CAFE 500" for "café", and a decomposed "é" for a composed one, and must return false without throwing for a null property and for a null search text. With several properties, one case should match only on the second of them, and an empty property array should still match nothing. The header comment and the summary of Like also need to say which comparison treats accents in which way.

@@ -1,13 +1,15 @@
 /*
  * Builds predicates at runtime that test named properties of an element type against a text value,
- * either as a case-insensitive substring match or as an exact string match. Each builder creates a
- * parameter x, reads the named property or field, boxes it to object and calls the private Like or
- * Where helper, found by reflection, inside a lambda. LambdaLike and LambdaWhere chain these
- * lambdas with Or onto a seed that is false, so the result is true when any listed property
- * matches. WhereLike instead compiles one lambda and filters an in-memory sequence directly.
+ * either as a case-insensitive substring match, optionally ignoring accents too, or as an exact
+ * string match. Each builder creates a parameter x, reads the named property or field, boxes it to
+ * object and calls the private Like, LikeIgnoreAccents or Where helper, found by reflection, inside
+ * a lambda. LambdaLike, LambdaLikeIgnoreAccents and LambdaWhere chain these lambdas with Or onto a
+ * seed that is false, so the result is true when any listed property matches. WhereLike and
+ * WhereLikeIgnoreAccents instead compile one lambda and filter an in-memory sequence directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Linq;
 using System.Text;
@@ -25,6 +27,22 @@
         /// <returns></returns>
         public static Expression<Func<T, bool>> LambdaLike<T>(System.Reflection.PropertyInfo[] propertyOrFieldName, string value)
         {
+            return LikeAny<T>(propertyOrFieldName, value, "Like");
+        }
+
+        /// <summary>
+        /// Igual que LambdaLike, pero sin distinguir acentos: "jose" encuentra "José" y "ano" encuentra "año"
+        /// </summary>
+        public static Expression<Func<T, bool>> LambdaLikeIgnoreAccents<T>(System.Reflection.PropertyInfo[] propertyOrFieldName, string value)
+        {
+            return LikeAny<T>(propertyOrFieldName, value, "LikeIgnoreAccents");
+        }
+
+        /// <summary>
+        /// Builds the OR of one test per property; comparer is the name of the helper to call.
+        /// </summary>
+        private static Expression<Func<T, bool>> LikeAny<T>(System.Reflection.PropertyInfo[] propertyOrFieldName, string value, string comparer)
+        {
             // The seed is false, so after OR-ing each property test the result is true only when
             // some property matches; with an empty array the predicate stays false and matches
             // nothing.
@@ -35,10 +53,11 @@
                 // A fresh parameter is made for each property; Or binds each lambda to the seed's
                 // parameter through Invoke, so they still share one input.
                 var p1 = Expression.Parameter(typeof(T), "x");
-                // Converting the value to object lets value-type properties be passed to Like,
-                // which GetMethod finds by name among static methods, public or not.
+                // Converting the value to object lets value-type properties be passed to the helper,
+                // which GetMethod finds by name alone among static methods, public or not, so each
+                // helper name must stay unique in this class.
                 var call1 = Expression.Call(
-                  typeof(LambdaExtension).GetMethod("Like", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public),
+                  typeof(LambdaExtension).GetMethod(comparer, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public),
                   Expression.Convert(Expression.PropertyOrField(p1, p.Name), typeof(object)), Expression.Constant(value, typeof(string)));
                 
                 var lambda = Expression.Lambda<Func<T, bool>>(call1, p1);
@@ -84,9 +103,25 @@
         /// <returns></returns>
         public static IEnumerable<T> WhereLike<T>(this IEnumerable<T> data, string propertyOrFieldName, string value)
         {
+            return FilterLike(data, propertyOrFieldName, value, "Like");
+        }
+
+        /// <summary>
+        /// Igual que WhereLike, pero sin distinguir acentos: "jose" encuentra "José" y "ano" encuentra "año"
+        /// </summary>
+        public static IEnumerable<T> WhereLikeIgnoreAccents<T>(this IEnumerable<T> data, string propertyOrFieldName, string value)
+        {
+            return FilterLike(data, propertyOrFieldName, value, "LikeIgnoreAccents");
+        }
+
+        /// <summary>
+        /// Filters data by one property; comparer is the name of the helper to call.
+        /// </summary>
+        private static IEnumerable<T> FilterLike<T>(IEnumerable<T> data, string propertyOrFieldName, string value, string comparer)
+        {
             var p1 = Expression.Parameter(typeof(T), "x");
             var call1 = Expression.Call(
-                typeof(LambdaExtension).GetMethod("Like", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public),
+                typeof(LambdaExtension).GetMethod(comparer, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public),
                 Expression.Convert(Expression.PropertyOrField(p1, propertyOrFieldName), typeof(object)), Expression.Constant(value, typeof(string)));
             var lambda = Expression.Lambda<Func<T, bool>>(call1, p1);
 
@@ -115,8 +150,39 @@
         }
 
         /// <summary>
-        /// Compares upper-cased ToString text, so a value 12345 with b "23" gives true; a null
-        /// value, or any exception such as from a null b, gives false instead of throwing.
+        /// Like after removing the accents of both texts; a null value, or any exception such as
+        /// from a null b, gives false instead of throwing.
+        /// </summary>
+        static bool LikeIgnoreAccents(object a, string b)
+        {
+            try
+            {
+                return a != null && Like(RemoveAccents(a.ToString()), RemoveAccents(b));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits each letter from its combining marks and drops the marks, so "Peña" gives "Pena".
+        /// </summary>
+        static string RemoveAccents(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Compares upper-cased ToString text, accents included, so a value 12345 with b "23" gives
+        /// true and "José" with b "jose" gives false; a null value, or any exception such as from a
+        /// null b, gives false instead of throwing.
         /// </summary>
         static bool Like(object a, string b)
         {
